Column layouts saved in the older text formats do not load faithfully. A column saved only as "true" or "false", or in delimited text without a column order, comes back with order 0 and lands at the front, although columns without an order are meant to come after all others. A fractional width such as "120.5" is ignored and becomes zero. Both should load as the saved text says: columns with no readable order go last, also as their default, and fractional widths survive, with the whole-number default width rounded. Otherwise users with old layouts get jumbled, collapsed columns.

I start from what CreateFromString promises. Its summary says that it accepts JSON, the old pipe-delimited form or a bare bool. The catch block holds the code meant for the bare bool: it parses the whole value, sets both order fields to 9999, and the comment next to that number explains that it places such columns after all others. So the intended result for a column with no saved order is clear from the code itself.

The trouble is that a bare bool never gets there. A leading brace selects JSON and everything else takes the delimited path. Splitting "true" on the pipe does not throw; it gives one part, which is padded with empty ones so that the missing fields read as empty. The first part parses as a bool, the rest fail quietly in their TryParse calls, and the result counts as a success. The catch block runs only when something throws, which means a null value or JSON that cannot be read.

With the value "true", the present lines therefore give Visible true, ColumnWidth 0, VisibleIndex 0 and DefaultVisibleIndex 0. The fallback for the default order does not help, because it only copies an index above zero. Zero is a real position, the first one, so every column saved this way competes for the front. With the new lines the same value gives VisibleIndex 9999 and DefaultVisibleIndex 9999, while Visible and DefaultVisible are both true as they are now.

The width has a similar flaw, and the comment beside it admits it. ColumnWidth is a double, yet its text goes through int.TryParse, so "120.5" is refused and the width stays at zero. The damage spreads, because the default width borrows the current width when no default is stored, and here there is nothing left to borrow. For "true|120.5|3|false" the present result is width 0 and default width 0, with order 3 intact. The new result is width 120.5 and default width 121, again with order 3.

One way to repair the bare bool is to test for it before splitting and route it to the code in the catch block. I decide against that. It fixes exactly one spelling of the problem and leaves "true|120" with order 0, though that text is just as silent about its position. That block also sets DefaultVisible to false, whereas a bare "true" today raises DefaultVisible along with Visible, and I have no reason to take that away.

So I treat the bare bool as what the reader already makes of it: delimited text with only its first field. The rule then sits where the order is parsed. If the order field does not parse, the column gets the last position. The existing fallback for the default order needs no new logic, since 9999 is above zero and is copied whenever no default order is stored. An explicit "0" still parses and still means the first position, which is why the check has to be on the parse result and not on the value.

An order that is missing while a default order is present is a slightly odd case. For "true|120||false|100|4" the column now goes last, and the stored default of 4 is kept. I could use the default as the current order instead, but that would be guessing at a position the text does not state. A reset to defaults can still use the 4, and last place is consistent with every other column lacking an order.

For widths I want a reader that accepts everything the integer parse normally accepts, plus a decimal point, and nothing more exotic. Plain double parsing also takes "NaN" and "Infinity", which must not reach a column width, so the helper requires the number to lie within the int range. Comparisons with NaN are false, so that one condition covers both of them and also keeps refusing oversized numbers, as the integer parse does. Exponents are not among the allowed styles. On refusal the helper hands back zero, because the default-width fallback looks at that variable afterwards.

Culture matters once a decimal separator is involved. The example in the present comment uses a point, so I read with the invariant culture; otherwise the same saved text could load differently on two machines. A value like "120,5" is still refused and gives width zero, as it does now. I do not want to accept both separators without knowing that such text was ever written, since a comma could just as well be a thousands separator.

DefaultColumnWidth has to stay an int. It is a public property and takes part in the JSON form, so widening its type would reach callers and saved data for little gain. I round it, with halves going away from zero, so 120.5 becomes 121 and a reset does not make the column narrower than it was. The test for "no default" then looks at the rounded property, so a stored default that rounds to zero also falls back to the current width.

That leaves the catch block. Its bool parse can never succeed, because only null or broken JSON arrives there, and neither is a bool. I reduce it to a new config with both order fields in last place; the zeros and false values it assigns today are the defaults of a fresh object anyway, so the result for those inputs is the same. The number 9999 is now needed in the delimited path as well, so it gets a private name. The comments about the early format move to where that format is really read.

The callers need no change. The view model for file configs passes its stored value to CreateFromString and forwards the properties, so it simply receives better numbers. If it writes converted layouts back as JSON, which is probably so, a bad first load would become permanent. Tests should pin "true" and "false" with both orders at 9999, "true|120|0|false" keeping order 0, "true|120.5|3|false" giving 120.5 and 121, "true|NaN|3|false" giving width 0, and null or broken JSON still giving a hidden column in last place.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AlveTro.Common.Models.DapperModels;
 
 public class GlobalFileConfigWithRuleNumber : GlobalFileConfig
@@ -36,16 +38,21 @@
 	// set when the config was read from the old delimited format
 	public bool ConvertedFromOld { get; set; }
 
+	// order of a column whose saved text gives none, places it after all others
+	private const int LastVisibleIndex = 9999;
+
 	/// <summary>
 	/// Accepts JSON, the old pipe-delimited form or a bare bool; never returns null except when
-	/// JSON text is "null".
+	/// JSON text is "null". Old text without a readable column order, and text that cannot be
+	/// read at all, puts the column after all others.
 	/// </summary>
 	public static ColumnConfig CreateFromString(string value)
 	{
 		ColumnConfig? config;
 		try
 		{
-			// A leading brace is taken as JSON; anything else goes through the delimited path.
+			// A leading brace is taken as JSON; anything else, a bare bool included, goes through
+			// the delimited path.
 			if (value.StartsWith('{'))
 			{
 				// newer format with all fields in order by property declaration order.
@@ -54,6 +61,8 @@
 			else
 			{
 				// older format, a bunch of delimited existing fields with no NULL support
+				// The very early format only persisted "visible" bools. It has no delimiter, so it
+				// is read here as a first field with all the others missing.
 				var parts = value.Split('|').ToList();
 				// Pads to six parts so short old strings read missing fields as empty rather than
 				// throwing.
@@ -62,27 +71,30 @@
 				config = new ColumnConfig();
 				if (bool.TryParse(parts[0], out var configVisible))
 					config.Visible = configVisible;
-				// Width is parsed as int, so an old value like "120.5" is ignored and stays zero.
-				if (int.TryParse(parts[1], out var configColumnWidth))
+				// Width may have a fraction, so an old value like "120.5" is kept as it is.
+				if (TryReadWidth(parts[1], out var configColumnWidth))
 					config.ColumnWidth = configColumnWidth;
-				if (int.TryParse(parts[2], out var configVisibleIndex))
-					config.VisibleIndex = configVisibleIndex;
+				// Zero is a real position (the first), so a missing order must not end up as zero.
+				if (!int.TryParse(parts[2], out var configVisibleIndex))
+					configVisibleIndex = LastVisibleIndex;
+				config.VisibleIndex = configVisibleIndex;
 				if (bool.TryParse(parts[3], out var configDefaultVisible))
 					config.DefaultVisible = configDefaultVisible;
 				// Only a true Visible raises DefaultVisible; a false Visible keeps the parsed
 				// default.
 				if (config.Visible) // if we are persisting this column as visible, let's also make sure that its "DEFAULT" is visible, for reset default
 					config.DefaultVisible = configVisible;
-				if (int.TryParse(parts[4], out var configDefaultColumnWidth))
-					config.DefaultColumnWidth = configDefaultColumnWidth;
-				// Example: "true|120|3|false" gives width 120 and default width 120, since part
-				// four is empty and parses as zero.
-				if (configDefaultColumnWidth == 0 && configColumnWidth > 0) // if we didn't have a default in the old data let's just use our current value as we DO have one
-					config.DefaultColumnWidth = configColumnWidth;
+				// The default width is a whole number, so a fraction is rounded here.
+				if (TryReadWidth(parts[4], out var configDefaultColumnWidth))
+					config.DefaultColumnWidth = ToWholeWidth(configDefaultColumnWidth);
+				// Example: "true|120.5|3|false" gives width 120.5 and default width 121, since part
+				// four is empty and leaves the default at zero.
+				if (config.DefaultColumnWidth == 0 && configColumnWidth > 0) // if we didn't have a default in the old data let's just use our current value as we DO have one
+					config.DefaultColumnWidth = ToWholeWidth(configColumnWidth);
 				if (int.TryParse(parts[5], out var configDefaultVisibleIndex))
 					config.DefaultVisibleIndex = configDefaultVisibleIndex;
 				// Same fallback for order: index 3 with no stored default gives a default index of
-				// 3.
+				// 3, and a column placed last for want of an order is last by default too.
 				if (configDefaultVisibleIndex == 0 && configVisibleIndex > 0) // same as column width, if we DO have an old column index value but don't have an update default, let's just use our current value
 					config.DefaultVisibleIndex = configVisibleIndex;
 
@@ -91,18 +103,37 @@
 		}
 		catch (Exception)
 		{
-			// the very early format only persisted "visible" bools. That is the fallback, if we have no delimiter the old way is all we can do.
-			config = new ColumnConfig();
-			if (bool.TryParse(value, out var configVisible))
-				config.Visible = configVisible;
-			config.ColumnWidth = 0;
-			// 9999 places such columns after all others in ordering.
-			config.VisibleIndex = 9999;
-			config.DefaultVisible = false;
-			config.DefaultColumnWidth = 0;
-			config.DefaultVisibleIndex = 9999;
+			// Nothing usable: no text at all, or JSON that cannot be read. The column starts hidden
+			// and in last place.
+			config = new ColumnConfig
+			{
+				VisibleIndex = LastVisibleIndex,
+				DefaultVisibleIndex = LastVisibleIndex,
+			};
 		}
 
 		return config!;
 	}
+
+	/// <summary>
+	/// Reads a width of the old delimited format, with or without a fraction. The decimal separator
+	/// is a point whatever the current culture; numbers outside the int range are refused.
+	/// </summary>
+	private static bool TryReadWidth(string text, out double width)
+	{
+		const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		// The range check also refuses "NaN" and "Infinity", which double parsing accepts.
+		if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out width)
+			&& width >= int.MinValue && width <= int.MaxValue)
+			return true;
+
+		width = 0;
+		return false;
+	}
+
+	// halves go away from zero, so resetting to the default never narrows a column saved at 120.5
+	private static int ToWholeWidth(double width)
+	{
+		return (int)Math.Round(width, MidpointRounding.AwayFromZero);
+	}
 }
